The read-page timer form takes any text typed as the page to read and puts it straight into the playlist line. A mistyped name such as "Newz" looks as good as a real one, and nothing in the form tells the user that no such page is listed.

While the user works in the form, it should show a short notice when the named page is not among the listed PC pages, or when no pages are listed to compare with. Letter case should not matter. An empty box shows no notice. OK must still accept any name, and the playlist line must stay exactly as it is today.

The command part of the line comes from the page box's text, trimmed and placed between brackets after RP. That text goes in as it stands: at this point nothing compares it with the names the box offers. The only check on it that I find is the one at the start of the OK handler, which tests whether the trimmed text is empty. A name that is present but wrong gets past it.

Take a list holding News and Weather, with persistent on and the time at 12:30:45. Typing "News" gives <O> \PS\T\T\P123045\[\RP\[News]\]\\, and typing "Newz" gives the same line with Newz in the brackets. Both look equally valid in the form. The mistake probably shows only when the timer comes due and the page is not read, which is a poor moment to find a typing slip.

I want the form to say so, but not to refuse. The list holds only the pages known on this PC, and a user may have good reason to name one that is not there yet. Refusing it on OK would break something that works today. A confirmation box would be gentler, yet it would interrupt every deliberate use of such a name. It would also put a second dialog in the way of the playlist tests, which already answer this form through Answer<FormReadPageAtTime>. Making the box a pure pick list has the same fault as refusing, and it could lose the name in an existing line that is opened for editing.

So I settle on a passive label. The check belongs beside the place where the command text is assembled, because that code already reads the current page text whenever the line is rebuilt. Hooking in there means the notice follows the same moments as the line itself, with no further event wiring. The check only reads the box and writes to its own label, so the line built below it is untouched. With "Newz" the playlist line is character for character what it is now, and the label reads "This page is not in the list of PC pages."

There are three cases to keep apart. Empty text, or text made only of spaces, gives no notice, since OK already deals with that and a fresh form should not open with a complaint. An empty list gets its own wording, "No PC pages are listed to check against.", because saying that the page is missing from a list with nothing in it would point the user at the wrong problem. Otherwise the trimmed name is compared with each listed one, and the first match clears the notice.

The comparison ignores letter case and is ordinal. The entries are names of page files, and Windows normally treats "news" and "News" as the same file, so a warning there would be noise. Trimming matches what the command does, so " News " counts as News. A user who types "News.ctv" against a listed "News" does see the notice, which is right, because the line would then carry the extension as part of the name. While a name is half typed, "Ne" for instance, the notice shows and then disappears once the name is complete. I accept that for a line of text that takes no focus.

The label needs somewhere to sit. The line preview is at 22,120 and the OK button starts at x 313, y 150, so the space to the left of the buttons at 22,155 is free for a short sentence. The window can keep its 491 by 185 size and no other control has to move. A dark red colour sets the notice apart from the preview above it.

A test should pin down that "Newz" shows the notice while PlayListLine after OK still contains [Newz], that "news" shows nothing when News is listed, that clearing the box clears the notice, and that an empty list gives the second wording. Playlist.cs reads only AddNewLine and PlayListLine from this form, and neither changes its meaning.

@@ -120,6 +120,8 @@
 
             string sPersistent = checkBox_Persistent.Checked ? "P" : "";
             string sCommand = String.Format("\\RP\\[{0}]\\", comboBox_ReadPage.Text.Trim());
+            // The hint follows the page box; it never changes the line built below.
+            ShowPageHint();
 
             // With page News, persistent on and 12:30:45, the line is "<O>
             // \PS\T\T\P123045\[\RP\[News]\]\\"; hourly at minute 5 without persistent, it is "<O>
@@ -130,6 +132,37 @@
             else
                 label_ReadPageString.Text = String.Format("<O> \\PS\\T\\T\\{0}{1}\\[{2}]\\\\", sPersistent,
                     dateTimePicker_SpecificTime.Value.ToString("HHmmss"), sCommand);
+        }
+
+        /// <summary>
+        /// Shows a hint when the page in the box is not one of the listed PC pages. It is only a
+        /// hint: the line is built and saved with any name.
+        /// </summary>
+        private void ShowPageHint()
+        {
+            string sPage = comboBox_ReadPage.Text.Trim();
+            string sHint = "";
+
+            // An empty box gets no hint; OK asks for a page in that case.
+            if (sPage.Length > 0)
+            {
+                if (comboBox_ReadPage.Items.Count == 0)
+                    sHint = "No PC pages are listed to check against.";
+                else
+                {
+                    sHint = "This page is not in the list of PC pages.";
+                    foreach (object item in comboBox_ReadPage.Items)
+                    {
+                        // The list is made from file names, so "news" matches "News".
+                        if (String.Equals(item.ToString(), sPage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sHint = "";
+                            break;
+                        }
+                    }
+                }
+            }
+            label_PageHint.Text = sHint;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -168,9 +201,11 @@
         private Label label_ReadPageString;
         private Button button_Save;
         private Button button_Cancel;
+        private Label label_PageHint;
 
         private void InitializeComponent()
         {
+            this.label_PageHint = new Label();
             this.label_Page = new Label();
             this.comboBox_ReadPage = new ComboBox();
             this.radioButton_SpecificTime = new RadioButton();
@@ -228,6 +263,10 @@
             this.label_ReadPageString.Name = "label_ReadPageString";
             this.label_ReadPageString.AutoSize = true;
             this.label_ReadPageString.Location = new System.Drawing.Point(22, 120);
+            this.label_PageHint.Name = "label_PageHint";
+            this.label_PageHint.AutoSize = true;
+            this.label_PageHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_PageHint.Location = new System.Drawing.Point(22, 155);
             this.button_Save.Name = "button_Save";
             this.button_Save.Location = new System.Drawing.Point(313, 150);
             this.button_Save.Size = new System.Drawing.Size(75, 23);
@@ -245,7 +284,8 @@
             this.ClientSize = new System.Drawing.Size(491, 185);
             this.Controls.AddRange(new Control[] { this.label_Page, this.comboBox_ReadPage, this.radioButton_SpecificTime,
                 this.dateTimePicker_SpecificTime, this.radioButton_TopOfHour, this.dateTimePicker_TopOfHour,
-                this.checkBox_Persistent, this.label_ReadPageString, this.button_Save, this.button_Cancel });
+                this.checkBox_Persistent, this.label_ReadPageString, this.button_Save, this.button_Cancel,
+                this.label_PageHint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
